The out-frame copy recovery gives up whenever the method does anything ordinary after the call that takes the copied value. A plain epilogue that releases the frame, or any further call, is enough to leave the hidden copy in place, so most real methods gain nothing.

Recover these methods too, provided the frame is released completely before each return that follows its release, and any later pointer arguments stay clear of both stack slots. Because more code can now follow the call, a method that directly accesses either slot through RSP afterwards must be left alone, even where it is rewritten today.

Rewrite accepts a consumer only if nothing of interest follows it. Two separate conditions enforce this. The first skips a consumer as soon as any entry in `uses` has a higher `Row.Address`. The second, inside the large condition after the stack replay, rejects the candidate if any instruction after the consumer other than a return has a write, conditional write or read-write access to RSP.

The second condition is much stricter than it looks. An epilogue instruction such as `add rsp,58h` reads and writes RSP, and so does every `pop`. A call pushes its return address, so it also counts. In effect, the recovery works only for a method that allocates no frame it later has to release, or whose consumer never returns. That excludes the usual shape of a 64-bit Windows function with stack locals, which is the very shape this pass is meant for.

Take a method that opens with `sub rsp,58h`, has the producer fill 0x18 bytes at `[rsp+20h]`, copies them to `[rsp+38h]` and calls the consumer. The replay gives `stackAtCopy` as -0x58, so the home slot starts at -0x38 and the consumer slot at -0x20. If the method then runs `add rsp,58h` and `ret`, the present condition finds the read-write access on the `add`, and the candidate is dropped. Under the new rule the depth goes from -0x58 to 0, the return finds the frame completely released, and this check passes.

I could simply delete the RSP condition, since the copy has already been consumed by then. I don't want to, because the new code has to know which frame offset a later `[rsp+x]` refers to, and that needs a known stack depth. So I keep a rule about RSP but make it precise: after the consumer, RSP may move only through an immediate add or subtract, or a pop into a 64-bit general register other than RSP, and only upwards. A push, a `leave`, a `mov rsp,rbp` or an add of a register is still refused.

Once the release has begun, only further release steps or a return may follow. At a return, the depth must either be untouched, which is what passes today, or be exactly 0. A method that pops some registers and then jumps to another function therefore stays unrecovered, as it is now. After a return, I set the depth back to its value at the copy, because the next instructions normally belong to another exit path that still has its frame. This is a linear approximation, in the same spirit as the existing replay, which also walks instructions in address order.

For later calls, the early skip can go, because the check on the other uses already covers them. It runs over `uses.Except(producers)`, and `producers` contains only uses before the consumer, so a later use is always among the ones examined. It must be a by-ref primitive of exactly its region width and lie outside the home slot, and the comment there states the same requirement for the consumer's slot. A second by-value consumer, or a later call that fills the home slot again, therefore still rules the candidate out.

In the example frame, a later call that receives a pointer to a 4-byte integer at `[rsp+50h]` has a region at offset -8. The consumer slot ends exactly at -8 and the home slot at -0x20, so neither range overlaps it. Today that use ends the attempt at the early skip; afterwards it passes the overlap test. A call without pointer arguments produces no use at all, so it is only the RSP condition that refuses it today. The new rule lets a direct call through as long as no part of the frame has been released.

Admitting more code after the consumer makes one gap more important. The producers are redirected to a new local, so a later read of the home slot would no longer see what the producer wrote. The memory checks in the present condition stop at the consumer, and nothing in it looks for such a read afterwards. With `mov rax,[rsp+20h]` after the consumer in the example, the access covers -0x38 to -0x30, inside the home slot, and the new rule refuses the rewrite. Without an RSP write, the present condition lets it through, so this is a deliberate tightening.

I refuse writes to the slots as well as reads. A write after the consumer is probably harmless, but telling the two apart would gain little and would depend on later reads being absent. An access with an index register on top of RSP has no fixed offset, so I treat it as touching a slot. A pop is checked at its depth too, because a pop could otherwise read a slot that the rewrite has taken over. Accesses through other base registers are not recognised here, just as in the neighbouring checks; the earlier proof of the private frame calls probably handles pointers derived from the frame, but that should be checked.

The replay before the copy and the walk after the consumer need the same arithmetic, so I move the push, pop, add and subtract handling into one helper, `StackDelta`. Its values for the replay are the same as today, including the sign for a subtract. The walk tests that the operand is a sign-extended immediate before asking for its value, so an add of a register gives a refusal and not an exception from `GetImmediate`.

The comments have to follow: the file header, the remark about the consumer being the last use, the one on the other uses, and the sentence saying that only a return may write RSP. The pass is run as `changed |= NativeOutFrameCopyRecovery.Run(method)`, so its signature stays, and the caller simply sees true for more methods and false for those that access a slot afterwards.

A test should build the example frame and pin down both results for the epilogue: `add rsp,58h` followed by `ret` is rewritten, while `add rsp,50h` followed by `ret` is not, because the depth ends at -8. It should also cover a later call with no pointer arguments, the later integer pointer at offset -8, the same pointer moved into either slot, a read of `[rsp+20h]` after the consumer, and two exit paths that each release the frame. A method that returns without any RSP change should still be rewritten, which guards what works today.

@@ -5,6 +5,7 @@
  * a resolved target. It then proves, through NativePrivateFrameCalls and NativePointeeFootprint,
  * which frame regions each call's pointer arguments touch, and packs those regions into Use
  * records. Rewrite pairs producers with one consumer, replays stack arithmetic to locate the copy,
+ * checks that the rest of the method only calls, releases the frame or leaves both slots alone,
  * and rewrites at most one copy per call.
  */
 using System;
@@ -244,8 +245,7 @@
         // A consumer is a by-value use whose callee does not write the region.
         foreach (var consumer in uses.Where(u => !u.ByRef && !u.Region.Proof.Writes))
         {
-            // Only a use with no later use can be the consumer.
-            if (uses.Any(u => u.Row.Address > consumer.Row.Address)) continue;
+            // The consumer need not be the last use. Later ones are judged with the other uses below.
             if (FrameArgument(consumer.Row.Operands[consumer.Operand]) is not { } frame) continue;
             if (!ValueTypeStackBufferRecovery.TryGetStackOffset(frame, out var frameOffset)) continue;
             // Producers are earlier uses whose region exceeds 8 bytes, in address order. The first
@@ -258,8 +258,9 @@
             if (producer is not { ByRef: true, Region.Proof.Initializes: true }) continue;
             var extent = producer.Region.Width;
             var home = producer.Region.Offset;
-            // Every other use must be a by-ref primitive of exactly its region width. It must also
-            // lie outside both the home slot and the consumer's slot.
+            // Every other use, before or after the consumer, must be a by-ref primitive of exactly
+            // its region width. It must also lie outside both the home slot and the consumer's
+            // slot, so a later call can neither refill the buffer nor read the copy.
             if (uses.Except(producers).Where(u => !ReferenceEquals(u, consumer)).Any(u => !(u.Region.Width > 0
                     && AggregateValueModel.PrimitiveWidth(u.Type.Type) == u.Region.Width && u.ByRef
                     && (u.Region.Offset >= home + extent || home >= u.Region.Offset + u.Region.Width))
@@ -285,15 +286,12 @@
             foreach (var native_insn in native)
             {
                 if (native_insn.IP == tiles[0].Load.IP) { stackAtCopy = stack; break; }
-                if (native_insn.Mnemonic == Mnemonic.Push) stack -= 8;
-                if (native_insn.Mnemonic == Mnemonic.Pop) stack += 8;
-                if (native_insn.Op0Register == Register.RSP && native_insn.Mnemonic is Mnemonic.Sub or Mnemonic.Add)
-                    stack += (native_insn.Mnemonic == Mnemonic.Sub ? -1 : 1) * (long)native_insn.GetImmediate(1);
+                stack += StackDelta(native_insn);
             }
             // The first tile must read home and write the consumer slot, and the last store must
             // sit directly before the consumer call. Between producer and consumer, no other
-            // non-call RSP access may overlap either slot. After the consumer, nothing but a
-            // return may write RSP.
+            // non-call RSP access may overlap either slot. After the consumer, the method may call
+            // and release its frame, but it may not access either slot again.
             if (stackAtCopy + (long)tiles[0].Load.MemoryDisplacement64 != home
                 || stackAtCopy + (long)tiles[0].Store.MemoryDisplacement64 != consumer.Region.Offset
                 || tiles[^1].Store.NextIP != consumer.Row.Address
@@ -303,9 +301,7 @@
                         && m.Access != OpAccess.NoMemAccess
                         && new[] { home, consumer.Region.Offset }.Any(start =>
                             stackAtCopy + (long)m.Displacement < start + extent && start < stackAtCopy + (long)m.Displacement + m.MemorySize.GetSize())))
-                || native.Where(n => n.IP > consumer.Row.Address && n.FlowControl != FlowControl.Return).Any(n =>
-                    info.GetInfo(n).GetUsedRegisters().Any(r => r.Register.GetFullRegister() == Register.RSP
-                        && r.Access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite))
+                || !TailLeavesSlots(info, native, consumer.Row.Address, stackAtCopy, extent, home, consumer.Region.Offset)
                 || native.Where(n => n.IP > producer.Row.Address && n.IP < tiles[0].Load.IP
                     && n.FlowControl is not FlowControl.Call).Any(n =>
                     info.GetInfo(n).GetUsedMemory().Any(m => m.Base == Register.RSP && m.Access != OpAccess.NoMemAccess
@@ -339,6 +335,63 @@
     }
 
     /// <summary>
+    /// The number of bytes by which a push, a pop or an immediate add or subtract moves RSP, and
+    /// zero for every other instruction.
+    /// </summary>
+    private static long StackDelta(Instruction n) => n.Mnemonic switch
+    {
+        Mnemonic.Push => -8,
+        Mnemonic.Pop => 8,
+        Mnemonic.Sub when n.Op0Register == Register.RSP => -(long)n.GetImmediate(1),
+        Mnemonic.Add when n.Op0Register == Register.RSP => (long)n.GetImmediate(1),
+        _ => 0
+    };
+
+    /// <summary>
+    /// Checks the instructions after the consumer, given the RSP depth at the copy. They may call
+    /// and may release the frame, but may not access either slot or move RSP in any other way.
+    /// </summary>
+    private static bool TailLeavesSlots(InstructionInfoFactory info, IReadOnlyList<Instruction> native,
+        ulong consumer, long stack, long extent, long home, long snapshot)
+    {
+        var depth = stack;
+        foreach (var n in native.Where(n => n.IP > consumer))
+        {
+            // A started release must be complete at the return. What follows the return is another
+            // exit path, which still has its frame.
+            if (n.FlowControl == FlowControl.Return)
+            {
+                if (depth != stack && depth != 0) return false;
+                depth = stack;
+                continue;
+            }
+            // A call restores RSP, but it may not run on a partly released frame.
+            if (n.FlowControl == FlowControl.Call)
+            {
+                if (depth != stack) return false;
+                continue;
+            }
+            var release = n.Mnemonic == Mnemonic.Pop
+                ? n.Op0Register.IsGPR64() && n.Op0Register != Register.RSP
+                : n.Op0Register == Register.RSP && n.Mnemonic is Mnemonic.Add or Mnemonic.Sub
+                    && n.Op1Kind is Iced.Intel.OpKind.Immediate8to64 or Iced.Intel.OpKind.Immediate32to64;
+            var delta = release ? StackDelta(n) : 0;
+            if (release ? delta <= 0 : depth != stack || info.GetInfo(n).GetUsedRegisters().Any(r =>
+                    r.Register.GetFullRegister() == Register.RSP
+                    && r.Access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite))
+                return false;
+            // An indexed access has no fixed offset, so it counts as touching a slot.
+            var at = depth;
+            if (info.GetInfo(n).GetUsedMemory().Any(m => m.Base == Register.RSP && m.Access != OpAccess.NoMemAccess
+                    && (m.Index != Register.None || new[] { home, snapshot }.Any(start =>
+                        at + (long)m.Displacement < start + extent && start < at + (long)m.Displacement + m.MemorySize.GetSize()))))
+                return false;
+            depth += delta;
+        }
+        return depth == stack;
+    }
+
+    /// <summary>
     /// The first three Windows x64 integer argument registers, indexed by parameter ordinal.
     /// </summary>
     private static readonly Register[] Args = { Register.RCX, Register.RDX, Register.R8 };
